The index column and include column setters each carry their own copy of the logic that matches a parsed name to the shared column list or appends it. Keep that rule in one place so the two cannot drift apart, with resulting entries and flags unchanged.

Both setters do the same thing with each piece of text. They look for an entry in Columns whose Name equals the trimmed piece after RemoveFirstLastCharacter, set a flag if one is found, and otherwise add a new IndexIncludeColumn. The two copies differ only in the flag they touch, IsIndex or IsInclude, and in the matching pair of constructor booleans. Each copy also writes the name clean-up twice, once inside the lookup lambda and once for the constructor. The rule that a name given in both strings ends up as a single entry therefore depends on four identical expressions staying identical.

I pull the lookup and the append into one private method, GetOrAddColumn, which takes the cleaned name and returns the entry to flag. Each setter then sets its own flag on what comes back. Passing both booleans, or a flag selector, into a method that does everything would leave the call sites harder to read. Extracting only the cleaned name into a local would still leave the branching duplicated.

A new entry now starts with both flags false and receives its flag immediately afterwards, instead of getting it from the constructor. With an empty list and the cleaned name Id, the index setter today adds an entry built with true, false; under the new lines it adds one built with false, false and then sets IsIndex, which gives the same state. If the include text then also names Id, both versions find that entry and set IsInclude, leaving one entry with both flags. This relies on the constructor only storing its arguments, which is probably so but worth checking.

The present lines use Columns with no check of their own, and the new method makes the same assumption, so it should only be called where the list is known to exist. The comments above both lookups remain true. A test should pin down that a name in both strings yields one entry with both flags, that a name in only one string yields only that flag, and that a name repeated within one string is added once.

@@ -59,12 +59,7 @@
                             // Each piece is trimmed and passed through RemoveFirstLastCharacter
                             // before matching, and a name not yet listed is appended as a new
                             // entry.
-                            var col = Columns.FirstOrDefault(x => x.Name == s.Trim().RemoveFirstLastCharacter());
-
-                            if (col != null)
-                                col.IsIndex = true;
-                            else
-                                Columns.Add(new IndexIncludeColumn(s.Trim().RemoveFirstLastCharacter(), true, false));
+                            GetOrAddColumn(s.Trim().RemoveFirstLastCharacter()).IsIndex = true;
                         }
                     }
                 }
@@ -100,12 +95,7 @@
                         {
                             // Matching mirrors IndexColumn, so an entry already flagged as index
                             // keeps that flag and gains IsInclude.
-                            var col = Columns.FirstOrDefault(x => x.Name == s.Trim().RemoveFirstLastCharacter());
-
-                            if (col != null)
-                                col.IsInclude = true;
-                            else
-                                Columns.Add(new IndexIncludeColumn(s.Trim().RemoveFirstLastCharacter(), false, true));
+                            GetOrAddColumn(s.Trim().RemoveFirstLastCharacter()).IsInclude = true;
                         }
                     }
                 }
@@ -149,6 +139,18 @@
             }
         }
 
+        private IndexIncludeColumn GetOrAddColumn(string name)
+        {
+            var col = Columns.FirstOrDefault(x => x.Name == name);
+
+            if (col == null)
+            {
+                col = new IndexIncludeColumn(name, false, false);
+                Columns.Add(col);
+            }
+            return col;
+        }
+
         private void ClearIncludeColumns()
         {
             if (Columns != null)
